When Visualize is applied to a stream of EyeInfoData, plain or timestamped, invalid samples are drawn as if they were real gaze points. A sample that fails IsValid() has no trustworthy position, so the overlay shows misleading dots whenever tracking is lost.

All four EyeInfoData overloads of Visualize should draw valid samples only. The downstream observer must still receive every sample, valid or not, and switching the visualizer on or off must still take effect immediately. One visible consequence is intended: visualizing a stream that contains only invalid samples will draw nothing.

The four Visualize overloads that accept eye data, two plain and two timestamped, build the visualizer's stream in the same way. They take outputSubject, keep items while eyeDataVisualizer.IsEnabled is true, and pass the rest to ToCombinedGazePoint. The timestamped pair then unwraps the point with Select. IsEnabled is the only condition on that path, and nothing asks whether the sample itself is valid.

That missing check is the cause of the problem. An EyeInfoData can report through IsValid() that it should not be trusted, but once it becomes a Vector2 that information is gone. AddGazePointDataSource receives a bare point and cannot tell a measured position from whatever the conversion yields for an invalid sample. I have not checked what that value is; it is probably a default or otherwise meaningless position. Whatever it is, it should not appear as a dot, so the decision has to be made before the conversion.

Take an enabled visualizer and a source that emits a valid sample, an invalid one and another valid one. Under the present lines the visualizer's stream carries three points, the middle one derived from the invalid sample, and the observer receives three samples. Under the new lines the visualizer's stream carries two points, and the observer still receives all three samples. If the visualizer is disabled, it gets no points in either case, while the observer again receives all three.

I put the condition into a small private operator, WhereVisualizable, with one form for EyeInfoData and one for ITimestampedData<EyeInfoData>. Each form is a single Where that requires both IsEnabled and validity. Chaining RemoveInvalidDataPoints after the existing Where in every overload would give the same points. However, the rule for what may be drawn would then be spelled out in four places, and it was the repeated, incomplete condition that let invalid samples through in all four. One predicate per element type keeps the overloads in step. It also evaluates IsEnabled first, so a disabled visualizer costs no validity test.

Filtering the source before it reaches outputSubject would be wrong, because the observer is subscribed to that same subject and would lose samples. Visualize is a tap, and its return value has to remain the unmodified stream. Changing ToCombinedGazePoint to drop invalid samples is no better, since that would change the results for anyone who uses the conversion on its own. The filter therefore belongs only on the branch that leads to the visualizer.

IsEnabled must still be read for each item. The lambda in WhereVisualizable reads the property every time an item arrives, so toggling the visualizer works without resubscribing, exactly as the existing comment promises. I move that explanation to the operator, where the read now happens, and leave a shorter remark in the first overload saying that only the visualizer's branch is filtered. The summaries that describe the visualizer as receiving a point for each item also have to change, as does the description of the pattern at the top of the file.

One behaviour change deserves a clear statement. A pipeline that deliberately keeps only invalid samples and then calls Visualize gets one point per sample today and will get none. I think that is right, because a dot for such a sample asserts a gaze position that the sample does not support. Anyone who still wants those dots for diagnosis can call ToCombinedGazePoint first and visualize the resulting points, and the summary says so. A second effect is that during a run of invalid samples no new points arrive, so the last valid dots probably stay on screen until tracking returns. That depends on how the visualizer ages its points and still has to be checked.

A test should use a fake IEyeDataVisualizer that records the stream it is given, and push a valid, an invalid and a valid sample through a subject. For each of the four overloads it should pin down two recorded points and three samples at the observer, in order. For the timestamped overloads it should also check that the observer gets the same wrapper objects. A further case should switch IsEnabled off and on between valid samples and confirm that only those sent while it is on are recorded. A last case should send only invalid samples and expect no points, with the observer still receiving all of them.

@@ -3,7 +3,8 @@
  * a combined gaze point, and tap a stream into an IEyeDataVisualizer while passing every item
  * through unchanged. All the Visualize and VisualizeLines operators follow one pattern. Each
  * subscription creates its own Subject, which fans each source item out to the downstream observer
- * and to a projected, IsEnabled-gated copy that is registered with the visualizer. Nothing is
+ * and to a projected, IsEnabled-gated copy that is registered with the visualizer. The overloads
+ * that take EyeInfoData also leave invalid samples out of that copy. Nothing is
  * registered until the returned observable is subscribed, and subscribing twice registers two data
  * sources. Disposing the subscription tears down all three inner subscriptions together.
  */
@@ -115,19 +116,37 @@
 
 
         /// <summary>
+        /// Selects the samples that may be drawn: the visualizer must be enabled and the sample must
+        /// be valid, because an invalid sample has no trustworthy gaze position. IsEnabled is read
+        /// per item rather than once at subscribe time, so toggling the visualizer takes effect
+        /// immediately without resubscribing.
+        /// </summary>
+        private static IObservable<EyeInfoData> WhereVisualizable(this IObservable<EyeInfoData> source, IEyeDataVisualizer eyeDataVisualizer)
+        {
+            return source.Where(data => eyeDataVisualizer.IsEnabled && data.IsValid());
+        }
+
+        /// <summary>
+        /// Timestamped form: validity is tested on the wrapped Data.
+        /// </summary>
+        private static IObservable<ITimestampedData<EyeInfoData>> WhereVisualizable(this IObservable<ITimestampedData<EyeInfoData>> source, IEyeDataVisualizer eyeDataVisualizer)
+        {
+            return source.Where(data => eyeDataVisualizer.IsEnabled && data.Data.IsValid());
+        }
+
+        /// <summary>
         /// Pass-through tap: the observer receives every source item, while the visualizer receives
-        /// the combined gaze point of each item. The visualizer receives those points only while it
-        /// is enabled.
+        /// the combined gaze point of each valid item, and only while it is enabled. To draw invalid
+        /// samples as well, call ToCombinedGazePoint first and visualize the resulting points.
         /// </summary>
         public static IObservable<EyeInfoData> Visualize(this IObservable<EyeInfoData> source, IEyeDataVisualizer eyeDataVisualizer)
         {
             return Observable.Create<EyeInfoData>(observer =>
             {
                 var outputSubject = new Subject<EyeInfoData>();
-                // IsEnabled is read per item rather than once at subscribe time, so toggling the
-                // visualizer takes effect immediately without resubscribing. The downstream
-                // observer is not gated by this flag.
-                var visualizationStream = outputSubject.Where(_ => eyeDataVisualizer.IsEnabled)
+                // Only the visualizer's branch is filtered. The downstream observer is attached to
+                // outputSubject directly and sees every item, valid or not.
+                var visualizationStream = outputSubject.WhereVisualizable(eyeDataVisualizer)
                                                        .ToCombinedGazePoint();                
                 // The visualizer is handed its stream before the source is subscribed. Items
                 // emitted by outputSubject before any subscriber is attached would be lost,
@@ -154,7 +173,7 @@
             return Observable.Create<EyeInfoData>(observer =>
             {
                 var outputSubject = new Subject<EyeInfoData>();
-                var visualizationStream = outputSubject.Where(_ => eyeDataVisualizer.IsEnabled)
+                var visualizationStream = outputSubject.WhereVisualizable(eyeDataVisualizer)
                                                        .ToCombinedGazePoint();
                 var visualizationSubscription = eyeDataVisualizer.AddGazePointDataSource(visualizationStream, dotColor, dotSize, pointWindowSize);
                 var outputSubscription = outputSubject.Subscribe(observer);
@@ -165,16 +184,16 @@
 
 
         /// <summary>
-        /// The timestamped overload converts to combined gaze points and then strips the timestamp
-        /// with Select, because AddGazePointDataSource is fed a plain point stream here. The
-        /// observer still receives the original timestamped samples.
+        /// The timestamped overload converts valid samples to combined gaze points and then strips
+        /// the timestamp with Select, because AddGazePointDataSource is fed a plain point stream
+        /// here. The observer still receives all the original timestamped samples.
         /// </summary>
         public static IObservable<ITimestampedData<EyeInfoData>> Visualize(this IObservable<ITimestampedData<EyeInfoData>> source, IEyeDataVisualizer eyeDataVisualizer)
         {
             return Observable.Create<ITimestampedData<EyeInfoData>>(observer =>
             {
                 var outputSubject = new Subject<ITimestampedData<EyeInfoData>>();
-                var visualizationStream = outputSubject.Where(_ => eyeDataVisualizer.IsEnabled)
+                var visualizationStream = outputSubject.WhereVisualizable(eyeDataVisualizer)
                                                        .ToCombinedGazePoint()
                                                        .Select(data => data.Data);
                 var visualizationSubscription = eyeDataVisualizer.AddGazePointDataSource(visualizationStream);
@@ -193,7 +212,7 @@
             return Observable.Create<ITimestampedData<EyeInfoData>>(observer =>
             {
                 var outputSubject = new Subject<ITimestampedData<EyeInfoData>>();
-                var visualizationStream = outputSubject.Where(_ => eyeDataVisualizer.IsEnabled)
+                var visualizationStream = outputSubject.WhereVisualizable(eyeDataVisualizer)
                                                        .ToCombinedGazePoint()
                                                        .Select(data => data.Data);
                 var visualizationSubscription = eyeDataVisualizer.AddGazePointDataSource(visualizationStream, dotColor, dotSize, pointWindowSize);
